Raw numbers become device values by plain cast, so a number that matches no member of ChannelKind, Angle, Stage or ProbeMode, or that sets an unassigned bit in FeatureFlags or Access, passes silently and only causes trouble later. A failed StatusCode likewise gives no readable error on its own. We want a checked way to obtain each of these values that rejects a bad number and says what arrived and what is allowed, and a way to turn a non-success status into an error naming the operation and the code. Existing casts and comparisons must keep behaving as they do today.

The enumerations here are plain declarations, and C# does not police them. A cast from int to an enum type succeeds for any number, whether or not a member carries that number. For an enum that counts up from zero that is a modest risk, but several of these have values spread far apart, and there almost every possible integer is wrong.

Stage is the clearest case. FirstStage is 5 and SecondStage takes 6, so those are the only two meaningful numbers, and zero, the value an unset variable holds, is not one of them. I know the device selection code assigns a filter stage by casting a raw value straight to MainForm7.Stage. If that value is ever 0, the cast yields a Stage that matches neither member, and nothing complains at that point.

The same holds for ChannelKind, whose last two members are 7000 and 8000, for Angle, where 1620 is followed by 2048, and for ProbeMode, where Active is 20. A number such as 7500, 1800 or 1 goes through a cast without any sign of trouble. The mistake then probably surfaces as a refusal from the device or as odd behaviour, far from the line that introduced it.

FeatureFlags and Access need a different test. Their members are single bits meant to be combined, so a legitimate value such as Gamma together with Delta is 12, which is no member at all. Asking whether 12 is defined would reject a perfectly good combination. The right question is whether any bit is set that no member owns, which means masking with the union of the known members. Capabilities gets no such method, because its members cover every bit of a uint and there is nothing to reject.

The status codes have a related weakness. Code16 and Code17 are only names with numbers, and a caller holding one has to build its own sentence about what went wrong. The device selection code already keeps the status of a close call in a local variable, so callers do receive these values. What is missing is a shared way to turn a failure into an error that says which operation failed and with which code.

I put the answer next to the declarations, because the set of allowed values is knowledge this code owns. Each affected enum gets a conversion method directly after it: ToChannelKind, ToFeatureFlags, ToAccess, ToAngle, ToStage and ToProbeMode. Each checks first and casts second, so its result is the same value a cast gives whenever the number is acceptable. ToAccess takes a uint, as Access is backed by one, and the others take an int.

One alternative is a single generic conversion for any enum. It would be shorter, but it would also accept FeatureFlags and Access, where the is-it-defined question gives the wrong answer for combinations, and the compiler would not stop anyone from using it that way. Separate named methods fix the right rule for each type, while the two private helpers, RequireDefined and RequireKnownBits, keep the checking and the wording in one place. Another alternative is to mark the bit enums with the Flags attribute, but that only alters how values print and rejects nothing, and it might disturb text that some other code writes.

Take Stage with the input 0. Today the cast gives a Stage equal to neither FirstStage nor SecondStage, with no exception. ToStage(0) throws an ArgumentOutOfRangeException whose text begins "Stage has no member with the value 0; expected one of FirstStage (5), SecondStage (6)." The input 6 gives SecondStage both ways. RequireDefined builds the list from the enum itself, so a member introduced later appears in the message without anyone maintaining a second list.

Take FeatureFlags with the input 19, which is 0x13. Today a cast keeps the stray bit 0x10 alongside Alpha and Beta. ToFeatureFlags(19) throws and says that FeatureFlags has no member for the bits 0x10 in 0x13, and that the known bits are 0xF. Naming the offending bits separately matters, because the total alone leaves the reader to do the subtraction. An input of 12 still comes back as Gamma combined with Delta, and 0 passes because no bit is set.

For statuses, EnsureSuccess takes the operation name and the status and does nothing on Success. On anything else it throws a DeviceStatusException. With an operation called Close and Code17, the message is "Close failed with status Code17 (17)." I deliberately do not attach a meaning to any code, since the names here give none and an invented explanation would be worse than a bare number. The exception also exposes Operation and Status, so a handler can branch on the code without parsing text.

A status comes from native code, so it may hold a number that no member carries. For 23 the message is "Close failed with unknown status 23." A reader then sees at once that the number is outside the known range rather than hunting for a name. I want this path to throw as well, because an unrecognised status is certainly not a success.

Some details are worth stating. Enum.IsDefined insists that the number has the enum's underlying type, so RequireDefined takes an int and serves only the int-backed enums. A negative input to ToFeatureFlags is reinterpreted as uint without an overflow check, so -1 is rejected for its high bits, and the ActualValue on that exception is the unsigned number. Enum.GetValues orders by unsigned magnitude, which puts a negative member last in the listing; that affects only the wording of the Angle message.

Nothing that exists changes its name, value or behaviour, so current casts, comparisons and fields of these types compile and act as before. That also means the benefit arrives only as callers adopt the new methods. The stage assignment is the natural first one, but it has to be checked there what should happen when the exception is thrown, since an uncaught exception in a form's event handler may be more disruptive than the silent value was. The same caution applies to the stream callbacks: an exception should not escape from managed code into a native caller, so EnsureSuccess belongs on the managed side of a call.

Tests should pin the boundaries of each rule. For the spread-out enums, every member's number converts to that member and a neighbour such as 4 or 7 for Stage is refused, with the message containing both the number and the allowed names. For the bit enums, zero, a single bit and the full combination pass, while 16 for FeatureFlags and 64 for Access fail. For statuses, Success returns quietly, Code17 gives the named message, and 23 gives the unknown one. The argument exception's text should be checked by its beginning or its contents, because the runtime appends the parameter name and the actual value itself.

@@ -2,8 +2,11 @@
  * Declares the enumerations and callback signatures used by the form's device records. Most
  * members take implicit sequential values, while several fix explicit values or single bits. The
  * two delegates fix the cdecl signatures that native code uses to call back into managed code with
- * pointers to ScanHeader and StreamHeader records.
+ * pointers to ScanHeader and StreamHeader records. The conversion methods check a raw number before
+ * it becomes an enumeration value with gaps or single bits, and EnsureSuccess turns a failed
+ * StatusCode into an exception.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -91,6 +94,45 @@
 			Code17
 		}
 
+		/// <summary>
+		/// Reports a device operation that ended with anything but Success. The message holds the
+		/// code's name and number; a number past Code17 (17) has no name and is reported as unknown.
+		/// </summary>
+		public sealed class DeviceStatusException : Exception
+		{
+			public DeviceStatusException(string operation, MainForm7.StatusCode status)
+				: base(DescribeFailure(operation, status))
+			{
+				Operation = operation;
+				Status = status;
+			}
+
+			public string Operation { get; private set; }
+
+			public MainForm7.StatusCode Status { get; private set; }
+
+			private static string DescribeFailure(string operation, MainForm7.StatusCode status)
+			{
+				if (!Enum.IsDefined(typeof(MainForm7.StatusCode), status))
+				{
+					return operation + " failed with unknown status " + (int)status + ".";
+				}
+				return operation + " failed with status " + status + " (" + (int)status + ").";
+			}
+		}
+
+		/// <summary>
+		/// Throws a DeviceStatusException unless status is Success. Do not let the exception escape
+		/// from a callback into native code.
+		/// </summary>
+		public static void EnsureSuccess(string operation, MainForm7.StatusCode status)
+		{
+			if (status != MainForm7.StatusCode.Success)
+			{
+				throw new DeviceStatusException(operation, status);
+			}
+		}
+
 		public enum Polarity
 		{
 			Normal,
@@ -110,6 +152,15 @@
 			Maximum = 8000
 		}
 
+		/// <summary>
+		/// Converts a raw number to a ChannelKind and rejects one that falls between the members.
+		/// </summary>
+		public static MainForm7.ChannelKind ToChannelKind(int value)
+		{
+			RequireDefined(typeof(MainForm7.ChannelKind), value);
+			return (MainForm7.ChannelKind)value;
+		}
+
 		public enum FeatureFlags
 		{
 			/// <summary>
@@ -121,6 +172,18 @@
 			Beta,
 			Gamma = 4,
 			Delta = 8
+		}
+
+		/// <summary>
+		/// Converts a raw number to FeatureFlags. Any combination of the members is accepted; a bit
+		/// that belongs to no member is rejected.
+		/// </summary>
+		public static MainForm7.FeatureFlags ToFeatureFlags(int value)
+		{
+			const MainForm7.FeatureFlags known = MainForm7.FeatureFlags.Alpha | MainForm7.FeatureFlags.Beta
+				| MainForm7.FeatureFlags.Gamma | MainForm7.FeatureFlags.Delta;
+			RequireKnownBits(typeof(MainForm7.FeatureFlags), unchecked((uint)value), (uint)known);
+			return (MainForm7.FeatureFlags)value;
 		}
 
 		public enum Direction
@@ -204,6 +267,17 @@
 			Admin = 32u
 		}
 
+		/// <summary>
+		/// Converts a raw number to Access under the same rule as ToFeatureFlags.
+		/// </summary>
+		public static MainForm7.Access ToAccess(uint value)
+		{
+			const MainForm7.Access known = MainForm7.Access.Read | MainForm7.Access.Write | MainForm7.Access.Execute
+				| MainForm7.Access.Delete | MainForm7.Access.Share | MainForm7.Access.Admin;
+			RequireKnownBits(typeof(MainForm7.Access), value, (uint)known);
+			return (MainForm7.Access)value;
+		}
+
 		public enum AutoMode
 		{
 			Manual,
@@ -223,6 +297,15 @@
 			High = 2048
 		}
 
+		/// <summary>
+		/// Converts a raw number to an Angle. Invalid is a member, so -1 is accepted.
+		/// </summary>
+		public static MainForm7.Angle ToAngle(int value)
+		{
+			RequireDefined(typeof(MainForm7.Angle), value);
+			return (MainForm7.Angle)value;
+		}
+
 		public enum Stage
 		{
 			/// <summary>
@@ -230,6 +313,15 @@
 			/// </summary>
 			FirstStage = 5,
 			SecondStage
+		}
+
+		/// <summary>
+		/// Converts a raw number to a Stage. No member is 0, so an unset value is rejected.
+		/// </summary>
+		public static MainForm7.Stage ToStage(int value)
+		{
+			RequireDefined(typeof(MainForm7.Stage), value);
+			return (MainForm7.Stage)value;
 		}
 
 		public enum Result
@@ -246,5 +338,46 @@
 			Off,
 			Active = 20
 		}
+
+		/// <summary>
+		/// Converts a raw number to a ProbeMode. Active is 20, so 1 is rejected.
+		/// </summary>
+		public static MainForm7.ProbeMode ToProbeMode(int value)
+		{
+			RequireDefined(typeof(MainForm7.ProbeMode), value);
+			return (MainForm7.ProbeMode)value;
+		}
+
+		/// <summary>
+		/// Enum.IsDefined needs a number of the enum's underlying type, so this serves only enums
+		/// backed by int.
+		/// </summary>
+		private static void RequireDefined(Type enumType, int value)
+		{
+			if (Enum.IsDefined(enumType, value))
+			{
+				return;
+			}
+			Array members = Enum.GetValues(enumType);
+			string[] expected = new string[members.Length];
+			for (int i = 0; i < members.Length; i++)
+			{
+				object member = members.GetValue(i);
+				expected[i] = member + " (" + Convert.ToInt32(member) + ")";
+			}
+			throw new ArgumentOutOfRangeException("value", value, enumType.Name + " has no member with the value "
+				+ value + "; expected one of " + string.Join(", ", expected) + ".");
+		}
+
+		private static void RequireKnownBits(Type enumType, uint value, uint knownBits)
+		{
+			uint unknownBits = value & ~knownBits;
+			if (unknownBits != 0u)
+			{
+				throw new ArgumentOutOfRangeException("value", value, enumType.Name + " has no member for the bits 0x"
+					+ unknownBits.ToString("X") + " in 0x" + value.ToString("X")
+					+ "; the known bits are 0x" + knownBits.ToString("X") + ".");
+			}
+		}
 	}
 }
